When saving the era and tax settings fails at the compression step, the caller cannot tell: the save looks exactly like a successful one, and changed rates may be gone after a restart. Callers should be able to learn whether the save worked, without existing calls breaking.

Write wraps LPFileZip.ZipCompress in a try with an empty catch and returns void. A compression failure therefore ends the same way as a success: the stream is closed and control goes back to the caller with nothing to inspect. The ribbon code copies the era values and tax rates into the statics and calls DataSetting.Write() as a bare statement, so today it has no means of warning the user that the new values did not reach the disk.

I want Write to return a bool: true once ZipCompress has returned normally, false when it has thrown. The other obvious way is to drop the catch and let the exception through, but that would make existing calls throw where they now continue, which is too harsh for a settings save. A return value can be ignored, so a plain DataSetting.Write(); statement still compiles and behaves as before. Code compiled against the void signature has to be rebuilt.

Take taxRate2 set to 0.125. If the file can be written, the present code saves it and returns nothing; the new code saves it and returns true. If ZipCompress throws, say because another process holds the file open, the present code returns just as quietly, while the new code returns false. In both cases the stream is closed before the method returns. A false result says nothing about what is left on disk, because the compression may have stopped partway, so the doc comment should only say that the file may not hold the values.

Serialization stays outside the try, so an error there still reaches the caller as an exception and not as false. The comment about swallowed errors has to change, since the caller now gets a signal. A test should pin down true for a normal save and false while the target file is locked. Whether ZipCompress handles some errors internally without throwing still has to be checked; those would be reported as true.

@@ -87,7 +87,11 @@
         /// <summary>
         /// Always overwrites the compressed file with the current static values.
         /// </summary>
-        public static void Write()
+        /// <returns>
+        /// True when the values were compressed to the file; false when the compression failed, in
+        /// which case the file may not hold them.
+        /// </returns>
+        public static bool Write()
         {
             var dir = PartnerPath.GetUserProgramConfigPathS();
             DirectoryInfo nInfo = new DirectoryInfo(dir);
@@ -108,16 +112,21 @@
             // Serialization runs outside the try, so an error here reaches the caller and no file
             // is written.
             var stream = Xml.WriteStream<DataSettingXML>(value);
-            // Compression errors are swallowed: the caller gets no signal, and the stream is still
-            // closed below.
+            // Compression errors are not thrown on: the caller learns of them from the return
+            // value, and the stream is still closed below.
+            bool saved;
             try
             {
                 LPFileZip.ZipCompress(stream, file, LPFileZip.LPFileZipTypeEnum.LPConfig);
+                saved = true;
             }
             catch (Exception)
             {
+                saved = false;
             }
             stream.Close();
+
+            return saved;
         }
     }
 }
